The deposit summary grouped by item always shows the class and brand code and name columns, on screen and in print. Shops that do not keep brands, or do not read this report by class, get columns that only take width away from the item and quantity. Code that asks for this layout should be able to leave out the class pair, the brand pair or both, from the grid and from printing alike. The columns must stay in the layout so they can be shown again later. Without such a choice, the layout must stay exactly as it is.

Get builds a fixed layout. The four entries at its end, item_clsno, item_clsname, item_brand and item_brandname, are all written with hidden="0" and isPrint="1", and nothing on the class lets a caller say otherwise. The header comment states this plainly: Get needs no state. At 80 each, the four columns take 320 of width, which is a lot in a summary whose point is the item and its quantity. A shop that does not maintain brands probably sees two blank columns there on every row.

The need falls into two pairs. A code without its name, or a name without its code, is rarely what someone wants to drop, so a switch per single column would be too fine. One switch for all four would be too coarse, since a shop may well group its goods by class and still have no brands. I therefore want two independent booleans on the class, HideItemClass and HideItemBrand, both false unless set. Plain properties keep the parameterless construction working, which matters because layouts like this are probably created generically through IColumnSettings.

The other way would be to leave the entries out of the list. I prefer to keep them and use the fields the entry type already carries. The layout then still has 11 entries, orderIndex values 9 to 12 stay attached to the same fields, and a user who later wants the brand back probably only needs to unhide a column that exists. Dropping entries would make the set of columns depend on the option, and anything that matches a layout by its field values would have to cope with gaps.

Hidden alone is not enough. Each entry also has isPrint, and a column with hidden "1" and isPrint "1" would contradict itself: gone from the grid but still marked for paper. So each switch drives both values, and they move in opposite directions. I compute them once per pair as strings before the list, so that the code and name entries of a pair cannot drift apart. The fields take "0" and "1" as text, and "0" is what every visible column here uses for hidden, so "1" is the natural value for the other state; it is still worth checking that the grid and the print code read it that way.

Take a caller that sets only HideItemBrand to true. Today no such choice exists, and item_brand comes back with hidden "0" and isPrint "1". With the switch, item_brand and item_brandname come back with hidden "1" and isPrint "0", while item_clsno and item_clsname keep "0" and "1". Take a caller that sets nothing: both booleans are false, the class and brand strings resolve to "0" for hidden and "1" for isPrint, and the four entries carry the same values as now, with widths, titles and order untouched.

Two limits are worth knowing. The properties sit on the class and not on IColumnSettings, so code that holds only the interface keeps getting the full layout until it sets the option on the concrete type. Also, the switches are read when Get runs, so changing one afterwards does not alter a list already handed out. If users have saved layouts of their own, those probably take precedence over this default, and nothing here touches them. Two comments become untrue and have to follow: the header's claim that Get needs no state, and the note in Get that every entry shares hidden "0" and isPrint "1".

A test should pin the default first: 11 entries, all with hidden "0" and isPrint "1". Then it should set each switch alone and both together, checking that only the matching fields change, that hidden and isPrint always change as a pair, and that the entry count and the orderIndex values stay the same. Calling Get twice on one instance with a switch flipped in between would show that the first list is left alone.

@@ -2,8 +2,10 @@
  * Builds the column layout for the deposit summary grouped by item, under the flag
  * "RptLuggageQuerySum", with 11 entries. The columns are branch code and name, item number, name
  * and sub-number, limit_qty, unit, and the class and brand code and name pairs. Flow number,
- * operator, salesperson, customer and date columns are left out. Get needs no state and returns a
- * new list of new entries on each call.
+ * operator, salesperson, customer and date columns are left out. HideItemClass and HideItemBrand
+ * can hide the class pair and the brand pair; both are off by default. A hidden pair stays in the
+ * list, so there are always 11 entries. Get reads these two switches and returns a new list of
+ * new entries on each call.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -17,6 +19,18 @@
     public class RptLuggageQuerySum : IColumnSettings
     {
         /// <summary>
+        /// Hides item_clsno and item_clsname in the grid and keeps them out of print. The default
+        /// is false, which shows both.
+        /// </summary>
+        public bool HideItemClass { get; set; }
+
+        /// <summary>
+        /// Hides item_brand and item_brandname in the grid and keeps them out of print. The default
+        /// is false, which shows both.
+        /// </summary>
+        public bool HideItemBrand { get; set; }
+
+        /// <summary>
         /// Implements IColumnSettings. The orderIndex values run 0 to 5 and then 8 to 12, so
         /// unit_no jumps from limit_qty's 5 to 8, and 6 and 7 are free for new columns. The indexes
         /// do not follow the detail layout: item_no is 2 here but 3 there. Column matching across
@@ -24,8 +38,15 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Every entry shares sortable "1", hidden "0", checkbox "0", isPrint "1" and halign
-            // "center", with editor, editable, styler and operId all empty. limit_qty is the only
+            // A hidden pair must not be printed either, so hidden and isPrint are set together.
+            string classHidden = HideItemClass ? "1" : "0";
+            string classPrint = HideItemClass ? "0" : "1";
+            string brandHidden = HideItemBrand ? "1" : "0";
+            string brandPrint = HideItemBrand ? "0" : "1";
+
+            // Every entry shares sortable "1", checkbox "0" and halign "center", with editor,
+            // editable, styler and operId all empty. hidden is "0" and isPrint is "1" everywhere
+            // except in a class or brand pair that is switched off. limit_qty is the only
             // right-aligned column and the only one with a formatter key ("qty"). All the other
             // columns are left-aligned with an empty formatter. There is no centred date column in
             // this layout.
@@ -45,13 +66,13 @@
                   new t_sys_grid_column_setting(){flag="RptLuggageQuerySum", field="unit_no", title="单位", width=60, align="left", halign="center", formatter="", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="", operId=""},
                 new t_sys_grid_column_setting(){flag="RptLuggageQuerySum", field="item_clsno", title="类别编码", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="", operId=""},
+                    sortable="1", hidden=classHidden, checkbox="0", isPrint=classPrint, styler="", orderIndex=9, editable="", operId=""},
                  new t_sys_grid_column_setting(){flag="RptLuggageQuerySum", field="item_clsname", title="类别名称", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="", operId=""},
+                    sortable="1", hidden=classHidden, checkbox="0", isPrint=classPrint, styler="", orderIndex=10, editable="", operId=""},
                  new t_sys_grid_column_setting(){flag="RptLuggageQuerySum", field="item_brand", title="品牌编码", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="", operId=""},
+                    sortable="1", hidden=brandHidden, checkbox="0", isPrint=brandPrint, styler="", orderIndex=11, editable="", operId=""},
                 new t_sys_grid_column_setting(){flag="RptLuggageQuerySum", field="item_brandname", title="品牌名称", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=12, editable="", operId=""},
+                    sortable="1", hidden=brandHidden, checkbox="0", isPrint=brandPrint, styler="", orderIndex=12, editable="", operId=""},
 
           };
 
